When a goal goes in, the scoreboard simply swaps one digit for another. Anyone not looking at the board at that moment has no cue that the score just changed, or which side scored. Please make the scoring side's digits blink a few times after a goal, while the dash and the other side stay steady. It should happen only for a goal seen during a running match, not when a match first shows up on the board or the score goes down. It should be on by default, with the number of blinks adjustable per board component and zero turning it off.

The board reads the score on a timer: each pass sets `henDoc` to a quarter of a second ahead. For each screen it works out `coTran` and hands two numbers straight to `Ve`, either the values of `tiSo1` and `tiSo2` or -1 for both when there is no match. `Ve` then picks sprites for the digit slots from those numbers alone. Nothing in that path remembers what was shown a moment earlier, so a goal is just a different sprite on the next read.

To signal a goal, the board has to compare the current score with the previous one, and that memory has to belong to each `ManHinh`, because one component drives several screens. I put the last two scores and a blink countdown for each side there, marked `System.NonSerialized` so they neither show up in the inspector nor get saved into a scene. I also keep a flag saying whether a score was already being shown. I prefer a flag that starts false to previous scores that start at -1, because it does not depend on field initialisers being honoured for serialised array elements.

The flag matters for correctness. When a player joins halfway through a match, or a pitch is picked up late, the first score read might be 2 against 1. Without the flag that would look like a rise from zero and both sides would blink for goals nobody just scored. With it, the first read only records the numbers. When the score passed in is -1, the flag and both countdowns are cleared, so the next match starts clean.

An alternative would be to subscribe to changes on the score values, since they are read through `.Value` and are probably FishNet sync variables. That would mean attaching and detaching handlers as pitches come and go, and it would split the drawing between events and the timer. The existing read already sees every change that lasts until the next pass, which is all a display needs. Another option is a coroutine or a separate blink timer, but a quarter of a second per half blink is already a readable rhythm, so I let the read interval drive it. The comment next to `henDoc` now says so, because changing that interval will change the blink speed too.

The countdown is counted in reads, not seconds. A goal sets it to twice `soLanNhay`; an even value shows the digits, an odd one hides them, and each read takes one off. Starting on an even value means the new score appears on the very read that notices it, exactly as soon as today, and the first dark phase comes after. The last counted read is a dark one, after which the countdown is zero and the digits stay lit. Counting reads also keeps the pattern regular when a frame runs long, whereas a phase computed from the clock could show two equal phases in a row.

Take a match going from 0-2 to 1-2 with the default of 4. Today the read that sees it puts `so[1]` in `o[1]` and `so[2]` in `o[3]`, and every later read does the same. With the change, that first read gives the same picture and sets the left countdown to 8. The second, fourth, sixth and eighth reads leave `o[1]` empty, the ones between show `so[1]`, and from the ninth on it is steady. That is about two seconds, and `o[3]` holds `so[2]` throughout.

Two digits need care. If the left score goes from 9 to 10, `o[0]` gets `so[1]` and `o[1]` gets `so[0]`, and both must go dark together or the board would briefly read as a lone 1 or a lone 0. So the hidden state applies to both slots of a side. The right side is the same with `o[3]` and `o[4]`, where a score under ten keeps its digit in `o[3]` and leaves `o[4]` empty. Hiding passes null to `Dat`, which is already how an unused slot such as `o[0]` is blanked.

A score can also drop, for instance if a new match begins quickly enough that the idle state falls between two reads. A drop is not a goal, so it cancels any blinking on that side instead of starting it. A second goal during the blinking restarts the count with the digits lit. If both sides score between two reads, both blink. With `soLanNhay` at zero the countdown never leaves zero and the drawn sprites match today's; `Min(0)` keeps the inspector from going negative.

Existing scenes will probably pick up the default of 4, which is the intended visible change. A test should feed a sequence of scores and pin down four things: no blink on the first score seen, exactly four dark reads after a single goal on the correct side only, both digits dark together at 10, and no dark read after a drop or with the setting at zero.

@@ -8,6 +8,7 @@
 /// Moi man hinh gom 5 o sprite, dat tu trai qua phai:
 ///     [ ]   0   -   3   [ ]
 /// San khong co tran thi chi con dau gach.
+/// Khi mot ben ghi ban, so cua ben do nhap nhay vai lan (xem soLanNhay).
 /// </summary>
 public class BangTiSoSan : MonoBehaviour
 {
@@ -21,12 +22,22 @@
         // o[2] = DAU GACH
         // o[3] = hang chuc ben phai (hang don vi neu < 10)
         // o[4] = hang don vi ben phai (trong neu < 10)
+
+        // Trang thai luc chay, dung de nhan ra ban thang moi.
+        [System.NonSerialized] public bool daCoTiSo;
+        [System.NonSerialized] public int traiCu;
+        [System.NonSerialized] public int phaiCu;
+        [System.NonSerialized] public int nhayTrai; // so lan doc con phai nhay
+        [System.NonSerialized] public int nhayPhai;
     }
 
     public Sprite gach;
     public Sprite[] so = new Sprite[10];
 
     public ManHinh[] manHinh;
+
+    // So lan nhap nhay khi co ban thang. 0 = khong nhay.
+    [Min(0)] public int soLanNhay = 4;
 
     private FootballPitch[] san;
     private float henDoc;
@@ -35,6 +46,7 @@
     private void Update()
     {
         if (Time.unscaledTime < henDoc) return;
+        // Day cung la nhip nhap nhay: moi lan doc la mot nua lan nhay.
         henDoc = Time.unscaledTime + 0.25f;
 
         // Tim lai cac san moi 3s de bat duoc san vua sinh ra.
@@ -53,7 +65,10 @@
             }
 
             bool coTran = p != null && p.trangThai.Value != FootballConfig.PITCH_IDLE;
-            Ve(mh, coTran ? p.tiSo1.Value : -1, coTran ? p.tiSo2.Value : -1);
+            int trai = coTran ? p.tiSo1.Value : -1;
+            int phai = coTran ? p.tiSo2.Value : -1;
+            TheoDoiBanThang(mh, trai, phai);
+            Ve(mh, trai, phai);
         }
     }
 
@@ -69,10 +84,49 @@
             return;
         }
 
-        Dat(mh.o[0], trai >= 10 ? so[(trai / 10) % 10] : null);
-        Dat(mh.o[1], so[trai % 10]);
-        Dat(mh.o[3], so[(phai >= 10 ? phai / 10 : phai) % 10]);
-        Dat(mh.o[4], phai >= 10 ? so[phai % 10] : null);
+        bool tatTrai = NhipTat(ref mh.nhayTrai);
+        bool tatPhai = NhipTat(ref mh.nhayPhai);
+
+        Dat(mh.o[0], !tatTrai && trai >= 10 ? so[(trai / 10) % 10] : null);
+        Dat(mh.o[1], tatTrai ? null : so[trai % 10]);
+        Dat(mh.o[3], tatPhai ? null : so[(phai >= 10 ? phai / 10 : phai) % 10]);
+        Dat(mh.o[4], !tatPhai && phai >= 10 ? so[phai % 10] : null);
+    }
+
+    /// <summary>
+    /// So ti so moi voi lan doc truoc. Ben nao tang thi bat dau nhay, ben nao
+    /// giam thi thoi nhay. Lan doc dau tien cua tran chi ghi nho, khong nhay.
+    /// </summary>
+    private void TheoDoiBanThang(ManHinh mh, int trai, int phai)
+    {
+        if (trai < 0)
+        {
+            mh.daCoTiSo = false;
+            mh.nhayTrai = 0;
+            mh.nhayPhai = 0;
+            return;
+        }
+
+        if (mh.daCoTiSo)
+        {
+            if (trai != mh.traiCu) mh.nhayTrai = trai > mh.traiCu ? soLanNhay * 2 : 0;
+            if (phai != mh.phaiCu) mh.nhayPhai = phai > mh.phaiCu ? soLanNhay * 2 : 0;
+        }
+
+        mh.daCoTiSo = true;
+        mh.traiCu = trai;
+        mh.phaiCu = phai;
+    }
+
+    /// <summary>
+    /// Dem lui mot nhip. Chan = hien, le = tat, nen so moi luon hien ra truoc.
+    /// </summary>
+    private static bool NhipTat(ref int dem)
+    {
+        if (dem <= 0) return false;
+        bool tat = dem % 2 == 1;
+        dem--;
+        return tat;
     }
 
     /// <summary>
